The checks-only sweep reports three kinds of trouble spot, but it photographs only the high water, the creatures and the slick moss. Ground holes and floating props appear as log coordinates and nothing else, so someone has to travel to each one to judge whether it is a real fault. We want that mode to finish with pictures of these as well: up to six of the largest hole clusters, and the worst case for each of up to six floating prop names. Each picture needs a log line saying what it shows and where. The other sweep modes should stay as they are.

The checks-only mode is described as taking close-ups of the high water spots, the creatures and the slick moss. The sweep also gathers hole positions in `holes` and a name, position and gap for every entry in `floating`. The comments beside those two lists say they exist to feed summaries. So the information needed to aim a camera at each finding is already collected, and it ends as text.

That is an awkward place to stop. A coordinate tells me where a prop hangs but not whether it is a lantern on an invisible string or a rock in the air. A hole may be a missing collider that the player falls through, or a cliff that the height grid smooths over. Both questions are answered by eye, and this mode is already the one that takes pictures of particular findings, so it is the natural home for them.

Both lists are locals of the same coroutine and are still alive when the close-up phase runs, so I can hand them straight to a small selection method. I don't want another static field for this: it would carry one run's findings into the next for no gain. Keeping the selection in `FindingSpots`, apart from the warping and waiting, also leaves it a plain function of its two lists.

For the holes I reuse `Cluster`, which returns the largest groups first, and take the first six. One picture per hole point would be mostly near-duplicates, since neighbouring grid points tend to belong to the same gap. For the floating props I group by name, put the most frequent name first, and within each name choose the entry with the largest `above`. Sorting purely by gap would risk spending all six pictures on copies of one prop, while grouping gives each faulty kind a turn.

Aiming needs some care. The stored position of a floating prop is its pivot, and a picture centred there may cut off the ground that proves the gap. So I lower the aim by half the gap, with the gap capped at 6 m. Take a prop with its pivot at local (10, 5, 20) and a gap of 0.8 m. Today the close-up phase takes no picture of it. With the new lines the aim is (10, 4.6, 20) and the eye starts at (4, 8.6, 12). A prop recorded with the 99 m marker, meaning nothing at all was found beneath it, has its aim lowered by 3 m to (10, 2, 20), so the prop stays near the middle of the picture instead of leaving it.

For holes, suppose `Cluster` groups the points as (0, 10, 40) twice and (60, 22, 90) once. Today that gives no pictures. Under the new lines it gives `hole_0`, aimed at (0, 10, 40) from an eye at (-6, 14, 32), and `hole_1`, aimed at (60, 22, 90). The log line for the first says it is a cluster of 2 points, which helps to tell a stray cell from a real gap.

A fixed offset can put the eye inside a hillside. On this terrain that is a real risk, so I compare the eye with the planned height below it and lift it to at least 1.7 m above that. If the planned ground under the first hole's eye is 17, the eye goes from 14 up to 18.7. Where the eye falls outside the grid, or the grid has no height there, the sample is NaN and the plain offset stands. The planned height is the right reference here, because the real collider may be exactly what is missing.

The player must not wait beside a hole, where they could drop through while the scene settles. I park them just above the route end for every one of these pictures and heal them each time. The picture is taken from its own eye position, so the player has no need to be there. I keep the 1.2 s settle before every shot, because taking several back to back would rest on how `Shots.Take` finishes its work, which still has to be checked.

I leave the fully sunken props out. By definition their geometry lies under the ground, so a picture would show only the surface above them. There is one limit to accept: `holes` keeps at most 400 positions while `gh` keeps counting, so on a very broken map the clusters are ranked from those 400 alone. That already holds for the logged summary, and I would sooner have the pictures agree with it. The comments on both lists need to mention the close-ups, as do the overview and the `ChecksOnly` summary.

The `sweepcheck` command sets `ChecksOnly` before running, so it gets up to twelve more pictures, as many extra log lines and a somewhat longer run; `sweep` and `edges` do not set it themselves. A test of `FindingSpots` should pin down that empty lists give no spots, that seven prop names give six, that the largest gap wins within a name, and that a 99 m entry lowers the aim by exactly 3 m.

@@ -4,7 +4,8 @@
  * runs four checks in order: terrain colliders against the planned height grid, prop grounding,
  * material and shader health, and water vertices against the ground below them. Each finding goes
  * to the driver's log. ChecksOnly ends the run with close-up shots of the high water spots, the
- * creatures and the slick moss. Otherwise Run builds a named list of views, or the EdgesOnly list
+ * largest holes, the worst floating props, the creatures and the slick moss.
+ * Otherwise Run builds a named list of views, or the EdgesOnly list
  * in its place, then warps to each view and takes a shot. Culling is switched back on at both
  * exits. The WaterHigh cluster centres are kept in a static field, so they carry from the water
  * check into the close-up phase.
@@ -33,7 +34,7 @@
         /// the route views and the waterfall views.</summary>
         public static bool EdgesOnly;
         /// <summary>Stops after the checks and takes close-ups of the high water spots,
-        /// the creatures and the slick moss.</summary>
+        /// the largest holes, the worst floating props, the creatures and the slick moss.</summary>
         public static bool ChecksOnly;
         /// <summary>
         /// Local-frame centres of the largest high-water clusters from the latest run, read only by
@@ -59,6 +60,34 @@
             // Largest clusters first; callers take the head of this list, so ties keep their
             // first-seen order.
             return clusters.OrderByDescending(c => c.n).ToList();
+        }
+
+        /// <summary>How many hole clusters, and how many floating prop names, ChecksOnly
+        /// photographs at most.</summary>
+        private const int CloseUpsPerCheck = 6;
+
+        /// <summary>
+        /// Picks the holes and floating props worth a close-up: the largest hole clusters, then the
+        /// worst case of each of the most frequent floating names. Each entry has the shot name, a
+        /// description for the log and the local point to aim at.
+        /// </summary>
+        private static System.Collections.Generic.List<(string shot, string what, Vector3 look)> FindingSpots(
+            System.Collections.Generic.List<Vector3> holes,
+            System.Collections.Generic.List<(string name, Vector3 pos, float above)> floating)
+        {
+            var spots = new System.Collections.Generic.List<(string shot, string what, Vector3 look)>();
+            int holeN = 0, floatN = 0;
+            foreach (var c in Cluster(holes).Take(CloseUpsPerCheck))
+                spots.Add(($"hole_{holeN++}", $"hole cluster of {c.n} points at {c.p}", c.p));
+            foreach (var grp in floating.GroupBy(f => f.name).OrderByDescending(g => g.Count()).Take(CloseUpsPerCheck))
+            {
+                var worst = grp.OrderByDescending(f => f.above).First();
+                // Aims halfway down the gap so the ground is in the picture too. The 6 m cap keeps
+                // the prop in view when the gap is the 99 m "nothing below" marker.
+                var look = worst.pos + Vector3.down * (Mathf.Min(worst.above, 6f) * 0.5f);
+                spots.Add(($"floating_{floatN++}", $"{grp.Key} {F(worst.above)} m above the ground at {worst.pos}", look));
+            }
+            return spots;
         }
 
         /// <summary>
@@ -89,7 +118,8 @@
             int mask = (int)HelperFunctions.terrainMapMask;
 
             // gn counts sampled ground points and gh counts holes; holes keeps at most 400
-            // positions to feed the cluster summary, while gh keeps counting past that.
+            // positions to feed the cluster summary and the ChecksOnly close-ups, while gh keeps
+            // counting past that.
             int gn = 0, gh = 0; var holes = new System.Collections.Generic.List<Vector3>();
             // 2 m grid in the sanctuary's local frame, x from -150 up to 170 and z from 2 to 20 m
             // past the route end.
@@ -119,7 +149,7 @@
             //      (stuck-in-the-ground decorators are told apart by eye in the shots) ----
             var propsRoot = instA.Root.transform.Find("Props");
             // floating, sunken and outside collect name, local position and, where present, the
-            // metre gap for the per-name summaries.
+            // metre gap for the per-name summaries; floating also feeds the ChecksOnly close-ups.
             var floating = new System.Collections.Generic.List<(string name, Vector3 pos, float above)>();
             var sunken = new System.Collections.Generic.List<(string name, Vector3 pos, float under)>();
             var outside = new System.Collections.Generic.List<(string name, Vector3 pos)>();
@@ -301,6 +331,24 @@
                     // are axis-aligned boxes, so this lists candidates rather than exact hits.
                     foreach (var hitR in instA.Root.GetComponentsInChildren<Renderer>(false).Where(r => r.bounds.IntersectRay(ray, out float dist) && dist < 40f).Take(12))
                         d.Note("sweep probe renderer: " + hitR.name + " <- " + (hitR.transform.parent != null ? hitR.transform.parent.name : "") + " mats " + string.Join(",", hitR.sharedMaterials.Where(x => x != null).Select(x => x.name)));
+                }
+
+                // ---- the largest holes and the worst floating props ----
+                foreach (var (shot, what, look) in FindingSpots(holes, floating))
+                {
+                    var eye = look + new Vector3(-6f, 4f, -8f);
+                    // On a slope the fixed offset can end up inside the hill, so the eye is kept at
+                    // head height or more above the planned ground.
+                    float eyeGround = G.Contains(eye.x, eye.z) ? G.Sample(eye.x, eye.z) : float.NaN;
+                    if (!float.IsNaN(eyeGround)) eye.y = Mathf.Max(eye.y, eyeGround + 1.7f);
+                    d.Note($"sweep closeup {shot}: {what}");
+                    // The player waits at the route end, since there may be no ground to stand on
+                    // near these spots.
+                    DevTools.WarpLocal(instA.Frame.ToWorld(layout.EndPoint + Vector3.up * 1.2f));
+                    DevTools.Heal();
+                    var t0 = Time.realtimeSinceStartup;
+                    while (Time.realtimeSinceStartup - t0 < 1.2f) yield return null;
+                    Shots.Take(shot, instA.Frame.ToWorld(eye), instA.Frame.ToWorld(look), 960, 540, 70f, true);
                 }
 
                 // ---- the creatures, from the front and at an angle ----
